On the Debug page, changing the level, module or search filter while paused pulls in the lines that arrived during the pause and resets the count of new lines to zero. Filtering should leave a paused view paused, so people can search what they froze.

While IsPaused is set, OnAppended leaves the visible list alone and only adds the batch size to _newWhilePaused. Rebuild knows nothing of that. It sets _newWhilePaused to zero and refills Visible from every entry in _log.Entries that passes Matches. Its summary says it runs for level, module and text changes, so narrowing the filter during a pause, which is a natural reason to pause at all, lets the held lines in and forgets how many there were.

Suppose 500 entries are retained when the user pauses and 40 more arrive, with nothing trimmed. Today, a filter change runs Matches over all 540 and leaves _newWhilePaused at 0, although the page is still paused. With the change, only the first 500 are considered and the count stays at 40. On resuming, Rebuild runs with IsPaused false, so the count goes to zero and all 540 are filtered, as now.

I considered remembering the id of the last entry at the moment of pausing, but that is a second piece of state to keep in step with the count. The count already holds the answer: the comment in Rebuild's neighbour describes the paused lines as counted, and the log probably appends only at the end and trims only from the start, so the held lines are the last _newWhilePaused entries. Ignoring filter changes during a pause would be simpler still, but it would make the filters look broken.

Two edges matter. If trimming leaves 500 entries after 600 have arrived, the difference is -100 and Take yields nothing, which is right because everything from before the pause is gone. If the log is cleared during a pause, Rebuild probably runs against an empty buffer, so an empty buffer must still reset the count; otherwise later lines would be added to a stale number. Scrolling to the end after a refilter stays as it is. Tests should pin a filter change during a pause, resuming afterwards, and clearing while paused followed by new lines.

@@ -92,14 +92,19 @@
         return FindText.Length == 0 || e.Line.Contains(FindText, System.StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Re-filter the whole retained buffer into <see cref="Visible"/> (level / module / text changes).</summary>
+    /// <summary>Re-filter the retained buffer into <see cref="Visible"/> (level / module / text changes).
+    /// While paused, lines that arrived since the pause stay out of the list and stay counted.</summary>
     private void Rebuild()
     {
-        // A full refilter replaces everything counted during a pause, so the count restarts at
-        // zero.
-        _newWhilePaused = 0;
+        // The count restarts at zero once nothing is held back any more: the page is not paused,
+        // or the buffer has been emptied.
+        if (!IsPaused || _log.Entries.Count == 0) _newWhilePaused = 0;
+
+        // The held-back lines are the last _newWhilePaused entries of the buffer. If trimming has
+        // left fewer entries than that, the difference is negative and Take yields nothing.
+        int settled = _log.Entries.Count - _newWhilePaused;
         Visible.Clear();
-        Visible.AddRange(_log.Entries.Where(Matches));
+        Visible.AddRange(_log.Entries.Take(settled).Where(Matches));
         UpdateCounters();
         if (AutoScroll) ScrollToEndRequested?.Invoke();
     }
@@ -107,7 +112,8 @@
     private void OnAppended(IReadOnlyList<ControllerLogEntry> batch)
     {
         // While paused the visible list is frozen and new lines are only counted; unpausing calls
-        // Rebuild, which refills from the retained buffer and resets the count.
+        // Rebuild, which refills from the retained buffer and resets the count. A Rebuild during
+        // the pause uses the count to keep these lines out, so it must cover every batch.
         if (IsPaused) { _newWhilePaused += batch.Count; UpdateCounters(); return; }
 
         // Drop rows that have been trimmed off the front of the retained buffer (we only ever append to the
